The repository tests check that a rolled-back Save leaves nothing behind, but nothing checks the other direction for Delete. If rolling back a Delete still removed the row, every current test would pass. A test should show that a rolled-back Delete keeps the committed row.

The transaction tests cover three cases: a committed Save, a rolled-back or abandoned Save, and a committed Delete. The cases that must leave nothing behind all end in AssertNoLog. It loads the id through GetById and expects NHibernate.ObjectNotFoundException the first time the proxy's Title is read. No test performs a Delete inside a transaction and then calls RollbackTransaction. So a repository that flushed the delete early, or ignored the rollback, would go unnoticed. Each current test would pass unchanged.

The new test follows DeleteCommitTest closely. It commits a row through SaveCommitted, then opens a repository in a using block, begins a transaction, deletes the loaded entity and rolls back. A fresh repository then has to find the row with its values intact. AssertNoLog only proves that a row is absent, so I need the opposite check. I am adding a small helper next to it that loads the id in its own repository and compares Title with an expected string. Reading a real value also forces the proxy to load. A missing row therefore fails the test with ObjectNotFoundException instead of passing quietly. I could inline that block in the test, but a helper keeps it symmetric with AssertNoLog and gives later cases something to reuse.

Take a row saved with title "Kept". After the delete is rolled back, the helper loads that id and reads Title as "Kept", so Assert.AreEqual passes. If the rollback had no effect, the same read would throw ObjectNotFoundException and the test would fail. Today that scenario does not appear in any test.

The using block disposes the repository after RollbackTransaction, so Dispose sees no open transaction. That is the same path DeleteCommitTest takes after its commit. Like SaveCommitTest, this one leaves its row in the database. That matches the existing style and does not disturb GetByIdTest, which only looks at id 1. No existing assertion changes.

@@ -74,6 +74,14 @@
                 // Load gives a proxy for any id; a missing row shows on its first use.
                 OBRATOR.Model.Log actual = target.GetById(typeof(OBRATOR.Model.Log), id);
                 Assert.ThrowsException<NHibernate.ObjectNotFoundException>(() => actual.Title);
+            }
+        }
+
+        private static void AssertLogTitle(int id, string expected)
+        {
+            using (OBRATOR.DataAccess.ILogRepository target = new OBRATOR.DataAccess.LogRepository())
+            {
+                Assert.AreEqual(expected, target.GetById(typeof(OBRATOR.Model.Log), id).Title);
             }
         }
 
@@ -154,5 +162,23 @@
 
             AssertNoLog(id);
         }
+
+        /// <summary>
+        ///A rolled-back Delete keeps the row
+        ///</summary>
+        [TestMethod()]
+        public void DeleteRollbackTest()
+        {
+            int id = SaveCommitted(new OBRATOR.Model.Log(1, "Information", "Kept", System.DateTime.Now, "web01", "Obrator", "4711", "w3wp"));
+
+            using (OBRATOR.DataAccess.LogRepository target = new OBRATOR.DataAccess.LogRepository())
+            {
+                target.BeginTransaction();
+                target.Delete(target.GetById(typeof(OBRATOR.Model.Log), id));
+                target.RollbackTransaction();
+            }
+
+            AssertLogTitle(id, "Kept");
+        }
     }
 }
